Closing a send queue does not reliably reach the socket. A close requested while the queue is blocked for sending stays unnoticed until somebody unblocks it. A second close request without a packet throws away the last packet an earlier one left behind, and an empty last packet comes out as a meaningless zero-length buffer ahead of the close. Once the close has been handed out, a late packet must not follow it. Closing a queue with no socket bound should simply record the close. Ordinary data must stay held while blocked.

The queue treats a close as one more thing to send, and that is where it goes wrong. SetClosed sets myIsClosed, stores the packet, clears the queue and then calls InvokeSend. InvokeSend is written for data: its first check returns at once when myIsBlocked2Send is true. So the sender is never told about a close on a blocked queue. The only thing that rescues it is the IsBlocked2Send setter, which calls InvokeSend when the value becomes false. If a session is being torn down, probably nobody is left to unblock it, and the connection lingers.

The second weakness is the unconditional assignment of bytes to myClosedPacket. A close can be asked for more than once, and the overload path does exactly that with SetClosed(null). Say one part of the program calls SetClosed with the three bytes 1, 2, 3, and before the sender comes round another calls SetClosed(null). The field goes back to null, Dequeue takes the branch that returns BufferStruct.CLOSING, and the three bytes are gone. With the new condition the null leaves the stored packet alone, so the first Dequeue gives a buffer of Length 3 and the next one gives CLOSING.

The third is the empty packet. SetClosed(new byte[0]) passes the null check in Dequeue and comes back as a BufferStruct of Length 0 whose IsClosing is false. The marker needs one more Dequeue. MultiSocket tests IsClosing, and VirtualClientSession tests for a null or zero-length buffer, so this result says neither "here is data" nor "close now". An empty array really means that there is nothing to say before closing, so I treat it like null, and the first Dequeue then returns CLOSING.

There is also the order after the close. Dequeue keeps returning CLOSING once the packet is used up, but a later SetClosed with bytes refills the field, and the next Dequeue hands out data after the marker. I want a flag, set when CLOSING is handed out, that makes SetClosed ignore any packet from then on. Dequeue still answers CLOSING as often as it is asked, because a consumer may well ask again.

I considered letting the first close win outright and ignoring every later call. That is simpler, but it loses something that works today: SetClosed(null) followed by SetClosed with a real packet, before the sender has looked, delivers that packet. It would also alter which of two real packets goes out. So the rule is narrower. A packet with content still replaces a pending one, as now; a null or empty one never erases it; nothing is accepted after the marker. ClearAll still runs on every call.

For the blocked case, the tempting move is to relax the check in InvokeSend with the closed flag. That would let every other InvokeSend on a closed, blocked queue through as well. I prefer a small private method used only by SetClosed, which skips the blocked check and keeps the test on myIsSending. InvokeSend itself does not change, so data enqueued on a blocked queue is still held back.

Skipping that check has one consequence I must handle. Today, closing a blocked queue that has no socket bound returns quietly, because the blocked check comes before myMultiSocket is used. Going straight to the socket would turn that into a null reference exception. CloseOverloadedConnection already tests myMultiSocket for null, but only after SetClosed, so on an unblocked, unbound queue that test is never reached. The new method therefore checks for null itself. An unblocked, unbound close stops throwing and is just recorded; whoever dequeues later receives the packet and then the marker. I do not make Bind announce an old close, since the socket may not be ready at that point.

If a send is in progress when the close arrives, the method does nothing, just as InvokeSend does. The sender probably calls Dequeue again when that send completes and finds the close there. The state changes in SetClosed stay inside LOCK_OBJ, and the new flag is only read and written under that same lock. The notification stays outside it, as before.

One thing still has to be checked: that MultiSocket.InvokeSend does not itself look at IsBlocked2Send and drop the request. The comment on the setter also needs care, since it says that sends requested while blocked were skipped, and that now holds for data but not for a close.

Tests should pin down the sequences through Dequeue: packet then null gives the packet, then CLOSING; null then packet gives the same; an empty packet gives CLOSING at once; a packet after CLOSING gives CLOSING again. With a bound socket, a close on a blocked idle queue must reach the sender, while a data request on a blocked open queue must not. Closing an unbound queue, blocked or not, must not throw.

@@ -95,8 +95,11 @@
         bool myIsSending;
         /// <summary>Close 요청했음</summary>
 		bool myIsClosed;
+        /// <summary>Dequeue가 CLOSING을 이미 내보냈음. 이후에는 어떤 패킷도 나가면 안 된다</summary>
+		bool myIsClosingGiven;
 
         bool myIsBlocked2Send;
+        /// <summary>닫기 직전에 보낼 패킷. 없으면 null이고, 길이 0인 배열은 담지 않는다</summary>
 		byte[] myClosedPacket;
 		bool myEcho;
 		static readonly byte[] ECHO_PACKET;
@@ -110,6 +113,7 @@
             myIsSending = false;
             myIsClosed = false;
             myClosedPacket = null;
+            myIsClosingGiven = false;
             myIsBlocked2Send = false;
 			myEcho = false;
         }
@@ -151,6 +155,7 @@
     				if (myClosedPacket != null)
 					{
 						//close 직전에 send할 필요가 있는 packet이 있다면 그걸 준다
+						//(SetClosed가 빈 패킷을 걸러내므로 Length는 항상 1 이상)
 						res = new BufferStruct(myClosedPacket);
 						myClosedPacket = null;
 					}
@@ -158,6 +163,7 @@
 					{
 						//닫기!
 						res = BufferStruct.CLOSING;
+						myIsClosingGiven = true;
 					}
                 }
 				else
@@ -205,12 +211,26 @@
 		}
 
         /// <summary>
+        /// 닫기 요청이 있음을 알림. 데이터와 달리 blocked 상태에서도 전달한다.
+        /// </summary>
+        private void InvokeClose()
+        {
+            // Without a bound socket the close is only recorded. Whoever dequeues later still
+            // receives the last packet and then the close marker.
+            if (myMultiSocket == null)
+                return;
+            if (!myIsSending)
+                myMultiSocket.InvokeSend(SockId);
+        }
+
+        /// <summary>
         /// 수신자의 queue가 가득차서 더이상 넣을 수 없으므로 연결을 끊는다
         /// 후처리(알림, 로그) 포함
         /// 중계 쓰레드에서 호출
         /// </summary>
         protected void CloseOverloadedConnection()
         {
+            // 앞선 SetClosed가 남긴 마지막 패킷이 있으면 그대로 유지된다
             SetClosed(null);
 
 			if (myMultiSocket != null)
@@ -219,17 +239,25 @@
 
         /// <summary>
         /// 수신자에게 소켓 닫는 명령을 보낸다. close 당시의 queue는 비운 다음에 닫는다.
-        /// </summary>
-        /// <param name="bytes">close 직전에 보낼 패킷</param>
+        /// blocked 상태에서도 닫기는 진행된다. 여러 번 호출해도 되며, 패킷 없는 호출은
+        /// 이미 대기 중인 마지막 패킷을 지우지 않는다.
+        /// </summary>
+        /// <param name="bytes">
+        /// close 직전에 보낼 패킷. null이거나 비어 있으면 보낼 패킷이 없는 것으로 본다.
+        /// CLOSING이 이미 나간 뒤라면 무시된다.
+        /// </param>
         public void SetClosed(byte[] bytes)
         {
             lock(LOCK_OBJ)
             {
                 myIsClosed = true;
-                myClosedPacket = bytes;
+                // A packet with content replaces a pending one. A null or empty packet never
+                // erases it, and nothing may follow the close marker.
+                if (!myIsClosingGiven && bytes != null && bytes.Length != 0)
+                    myClosedPacket = bytes;
                 ClearAll();
             }
-            InvokeSend();
+            InvokeClose();
         }
 
 		protected bool Closed
@@ -247,7 +275,8 @@
             {
                 return myIsBlocked2Send;
             }
-            // Unblocking kicks the sender, because sends requested while blocked were skipped.
+            // Unblocking kicks the sender, because data sends requested while blocked were
+            // skipped. A close is not held back by blocking; see InvokeClose.
             set
             {
                 myIsBlocked2Send = value;
